The test fixture always starts the stand-in elevation service as `mono` plus a fixed relative path into the stub's Debug build output. On Windows that needs mono installed. Nobody can point the tests at a service built elsewhere. If the executable is missing, the fixture still polls for about ten seconds and every test then fails on an unrelated assertion.

The fixture should start the executable directly on Windows and keep mono elsewhere. `ELEVATION_SERVICE_EXE` and `ELEVATION_SERVICE_RUNNER` should be able to override the path and the runner. A missing executable should fail at once with a clear message, and a test should confirm that the service is reachable.

Today the constructor of `ElevationServiceFixture` builds the path by combining the test output directory with "../../../../stubs/ElevationService/bin/Debug/net48/ElevationService.exe". It then calls `Process.Start` with a `ProcessStartInfo` whose program is always "mono", and the quoted path plus the port are the arguments. Nothing about the path or the runner can be chosen.

After starting the process, the fixture polls the port up to 100 times. The comment above that loop says that if the service never answers, the loop simply ends and the proxy is set anyway. So a missing executable or a missing runner does not stop the class. It turns into connection errors inside the form handlers. Those surface as "Error in Elevation Query" dialogs where the tests expect none, or as wrong altitudes, which points the reader at the wrong code.

The clearest gap is the runner. On Windows a .NET Framework executable runs by itself, yet the fixture still asks for "mono". On a machine without mono, `Process.Start` probably throws a `Win32Exception` about a program that is not needed at all. The second gap is the path, which is hard-wired to the Debug output. A Release build, or a service built outside this tree, cannot be used without changing the test source.

I want one small, explicit option for each. `ELEVATION_SERVICE_EXE` names the executable. A relative value is resolved against the test output directory, just like the default, and an absolute value is taken as given, because `Path.Combine` returns its second argument when that argument is rooted. `ELEVATION_SERVICE_RUNNER` names the program that runs it. When the runner variable is unset or blank, the platform decides: `PlatformID.Win32NT` starts the executable itself with the port as its only argument, and everything else keeps "mono" with the quoted path and the port, exactly as now. The variable names become public constants so the missing-file message can refer to them without spelling them twice.

I considered a fallback that searches for the stub in several build folders. It would guess silently and hide which binary was actually run, so an explicit variable is better. The resolved path is also kept in a public `Executable` field, built by `ServiceExecutable()` in a field initializer next to `Port`. The constructor can then check `File.Exists` before starting anything. If the file is missing, it throws a `FileNotFoundException` that carries the path and says to build the stub or set the variable. xUnit will probably report that as the fixture failure for every test in the class, which is where it belongs. Building the start info moves into `StartInfo(exe, port)`. It keeps `UseShellExecute = false` and `RedirectStandardOutput = true` exactly as today, so the process still behaves the same in every other respect.

Two examples make the difference concrete. Say the port is 40123 on Linux with no variables set. Today the program is "mono" and the arguments are the quoted, unnormalised combined path followed by " 40123". Afterwards the program is still "mono", and the arguments are the quoted full path from `Path.GetFullPath` followed by " 40123". That is the same executable, only with the "../" segments collapsed. On Windows with no variables set, today the program is "mono", which either fails to start or depends on an extra install. Afterwards the program is the executable itself with the argument "40123". With the default executable missing and no variables set, today mono starts, fails, the loop waits about ten seconds and the tests fail on assertions. Afterwards the constructor throws before any process starts.

Edge cases follow from this. The path value is trimmed, so a stray space does not break `File.Exists`. A blank runner variable counts as unset rather than as a program named "", so nothing depends on an empty string. The Windows default can still be overridden, for instance to run under mono there, by setting the runner variable. `Process.Start` is still what `Dispose` relies on, and `service` is still assigned once in the constructor, so `Kill` and `Dispose` are unaffected.

The polling loop stays as it is. Changing its behaviour when the service starts but never listens is a separate question, and it does not depend on how the process is launched. Instead of loosening anything there, I add a test that pins down the outcome directly. `FixtureStartsTheConfiguredServiceOnItsPort` asserts that `service.Executable` is a rooted path to an existing file, and that a `TcpClient` to 127.0.0.1 on `service.Port` connects. This also gives the so far unused `service` field of `LocationTests` a purpose. If the service started but never listened, this test names that failure plainly, while the form tests fail with their own messages.

That test uses only `File`, `Path` and `TcpClient`, which the file already imports through System.IO and System.Net.Sockets. It does not depend on whether a test has moved the proxy, because it does not touch `WebRequest` at all and connects straight to the loopback port.

Finally, the header comment at the top of the file and the removed inline comment about mono need to match the new behaviour. The header gains two sentences naming the two variables and the platform default. The inline comment is replaced by comments inside `StartInfo` and `ServiceExecutable` that describe the choice they make.

@@ -5,6 +5,9 @@
  * setting the default proxy. Each test instance sets that proxy again, because some tests point it
  * at an unused port so that every query fails. All form work goes through the helpers in Ui, which
  * run on the window thread and answer the dialogs that a handler opens.
+ * The service is taken from the stub's build output and runs under mono, except on Windows where
+ * it is started directly. ELEVATION_SERVICE_EXE names another executable and
+ * ELEVATION_SERVICE_RUNNER names another program to run it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,14 @@
         /// </summary>
         private readonly Process service;
         public readonly int Port = FreePort();
+        /// <summary>The full path of the service executable that the constructor starts.</summary>
+        public readonly string Executable = ServiceExecutable();
 
         public ElevationServiceFixture()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ElevationService/bin/Debug/net48/ElevationService.exe");
-            // Runs the service under mono with the port as its only argument.
-            service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
+            if (!File.Exists(Executable))
+                throw new FileNotFoundException("Elevation service not found; build the stub or set " + ExeVariable + " to its path.", Executable);
+            service = Process.Start(StartInfo(Executable, Port));
             // Polls up to 100 times at 100 ms intervals, about ten seconds, until a TCP connect
             // succeeds. If the service never answers, the loop simply ends and the proxy is set
             // anyway.
@@ -47,6 +52,38 @@
                 catch (SocketException) { Thread.Sleep(100); }
             }
             UseProxy(Port);
+        }
+
+        /// <summary>Names the environment variable that points the fixture at another build of the service.</summary>
+        public const string ExeVariable = "ELEVATION_SERVICE_EXE";
+        /// <summary>Names the environment variable that chooses the program which runs the service.</summary>
+        public const string RunnerVariable = "ELEVATION_SERVICE_RUNNER";
+
+        public static string ServiceExecutable()
+        {
+            // A path in the variable wins over the stub's default build output. Relative paths are
+            // taken from the test output directory, like the default; absolute ones as given.
+            string configured = Environment.GetEnvironmentVariable(ExeVariable);
+            string exe = string.IsNullOrWhiteSpace(configured)
+                ? "../../../../stubs/ElevationService/bin/Debug/net48/ElevationService.exe"
+                : configured.Trim();
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe));
+        }
+
+        public static ProcessStartInfo StartInfo(string exe, int port)
+        {
+            // The port is always the service's only argument. A runner named in the variable is
+            // used as given; otherwise Windows starts the executable itself and other systems run
+            // it under mono.
+            string runner = Environment.GetEnvironmentVariable(RunnerVariable);
+            if (string.IsNullOrWhiteSpace(runner))
+                runner = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+            ProcessStartInfo info = runner == null
+                ? new ProcessStartInfo(exe, port.ToString())
+                : new ProcessStartInfo(runner.Trim(), "\"" + exe + "\" " + port);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return info;
         }
 
         public static int FreePort()
@@ -86,6 +123,17 @@
             // Set again for every test because xUnit builds a new instance per test while sharing
             // the fixture, and an earlier test may have left the proxy on a dead port.
             ElevationServiceFixture.UseProxy(service.Port);
+        }
+
+        [Fact]
+        public void FixtureStartsTheConfiguredServiceOnItsPort()
+        {
+            // The executable that was started is an existing file, and the service listens on the
+            // fixture's port, so failures in the form tests are not launch problems.
+            Assert.True(Path.IsPathRooted(service.Executable));
+            Assert.True(File.Exists(service.Executable));
+            using (TcpClient client = new TcpClient("127.0.0.1", service.Port))
+                Assert.True(client.Connected);
         }
 
         [Fact]
